The text driver's "wait S" command accepts any value that float parsing takes, including "Infinity", "NaN", negative numbers and huge values such as "1e9". An infinite or enormous wait leaves the frame loop running with no way back to the next command. A negative or NaN wait is treated as understood and prints the screen even though no game time passes. Only a finite, non-negative wait up to a sensible ceiling should count. Anything else should be refused with the usual "não entendi" message. Ordinary waits such as "wait 30", and click and drag, must behave exactly as they do now.

Executar splits the line on spaces. For a wait it ends up in the last branch, which is a negated condition: the word count must be 2, the verb "wait", and float.TryParse with NumberStyles.Float and the invariant culture must succeed into segundos. If all of that holds, the branch is skipped and control falls through to Player.Run(segundos) and Tela(). The only check on the number is whether it parses.

NumberStyles.Float is generous. It allows a leading sign and an exponent, and the invariant culture also parses "NaN", "Infinity" and "-Infinity". So "wait Infinity" sets segundos to positive infinity and hands it to Player.Run. A loop that accumulates frame time up to that span probably never ends, so the program never returns to Console.ReadLine. "wait 1e9" is finite, but at about 50 frames per second it is effectively the same hang. It may also never finish once the accumulated float time stops growing by 0.02, though that depends on how Player.Run counts, which still has to be checked. "wait -2" and "wait NaN" most likely run no frames at all. They still reach Tela(), so the user sees a printed screen as if the command had done something.

The fix belongs where the number is judged, not inside Player.Run. The comment inside the else branch already lists a "bad number" as one of the cases that get "não entendi" with nothing run and nothing printed. Refusing out-of-range waits there keeps a single rule for what counts as understood. I move the parse into a small helper that returns true only for values from 0 to a named ceiling, edges included. The negated condition then reads the same as before with the helper in place of TryParse. Clamping the value to the ceiling instead would be worse: "wait 1e9" would quietly become a different command, and a negative value clamped to 0 would still print a screen for something the user mistyped.

For the ceiling I pick 600 seconds, which is about 30000 frames of 0.02 s. The longest wait the tests use is 30 seconds. A few rounds of clients arriving every 8 ± 3 seconds fit well inside 600. Anything beyond that is almost certainly a typo. The helper needs no separate NaN test: NaN fails segundos >= 0, and positive infinity fails the upper bound. "-0" parses to negative zero, which passes >= 0 and behaves like "wait 0". "wait 0" stays accepted, so it can still serve as a way to look at the screen, presumably with no frames run.

The short-circuit property that the inline comment relies on is unchanged. The helper sits in the same position in the && chain, so click and drag never reach it and keep segundos at 1. Since an out parameter must always be assigned, the helper may leave a rejected value in segundos. That is harmless, because the branch returns before segundos is used. I update that comment to name the helper instead of TryParse. I also widen the comment inside the else branch to include a wait outside the allowed range. The doc comment on Executar gains a sentence saying which waits are refused.

Some examples. Today "wait Infinity" gets through the condition and probably hangs in Player.Run. With the new check, the helper returns false, the negation is true, and the output is "não entendi (ou não está na tela): wait Infinity" with no frames run. "wait -2" today prints a "----" block with the unchanged screen; afterwards it prints the same refusal line. "wait 30" parses to 30, which lies within 0..600, so it runs its frames and prints the screen exactly as before. "wait 600" is accepted and "wait 600.5" is refused.

Nothing else in the file changes. Achar still receives "30" as p[1] for a wait and returns null, which no branch uses for a wait. The message text, the click and drag paths and Iniciar are untouched. The existing test calls, "wait 30", "click Jogar" and the drag commands, keep their current outcomes.

A test should pin down a few things. "wait Infinity", "wait NaN", "wait -1" and "wait 1e9" each leave the game state unchanged: no client arrives after Iniciar and "click Jogar" that would not otherwise. "wait 600" is still accepted, and "wait 30" still advances the game as it does now.

@@ -50,14 +50,15 @@
     /// Accepts "click X", "drag X Y" and "wait S". Names are resolved against what is on screen
     /// before the verb is checked. A command that is understood then runs S seconds of frames, or 1
     /// second for click and drag, and prints the screen. For example, "wait 1" runs about 50 frames
-    /// of 0.02 s.
+    /// of 0.02 s. S must be a number from 0 to esperaMaxima seconds, so "wait -2", "wait NaN",
+    /// "wait Infinity" or "wait 1e9" are refused like any other command that is not understood.
     /// </summary>
     public static void Executar(string linha)
     {
         string[] p = linha.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         GameObject a = p.Length > 1 ? Achar(p[1]) : null;
         GameObject b = p.Length > 2 ? Achar(p[2]) : null;
-        // TryParse is reached only in the wait branch, because && short-circuits, so click and
+        // LerSegundos is reached only in the wait branch, because && short-circuits, so click and
         // drag keep this 1.
         float segundos = 1;
         if (p.Length == 2 && p[0] == "click" && a != null)
@@ -75,15 +76,34 @@
             Player.Run(0.2f);
             Player.Pointer<IEndDragHandler>(a, b.transform.position, (h, d) => h.OnEndDrag(d));
         }
-        else if (!(p.Length == 2 && p[0] == "wait" && float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out segundos)))
-        {
-            // An unknown verb, a wrong word count, a name not on screen or a bad number all end
-            // here, with no frames run and nothing printed.
+        else if (!(p.Length == 2 && p[0] == "wait" && LerSegundos(p[1], out segundos)))
+        {
+            // An unknown verb, a wrong word count, a name not on screen, a bad number or a wait
+            // outside 0..esperaMaxima all end here, with no frames run and nothing printed.
             Console.WriteLine("não entendi (ou não está na tela): " + linha);
             return;
         }
         Player.Run(segundos);
         Tela();
+    }
+
+    /// <summary>
+    /// The longest wait accepted, in seconds: 600 s is about 30000 frames of 0.02 s, far more than
+    /// a round of clients needs, while a mistyped "wait 1e9" would keep the loop running frames
+    /// and never read the next command.
+    /// </summary>
+    const float esperaMaxima = 600;
+
+    /// <summary>
+    /// Reads S of "wait S" with the invariant culture. float.TryParse with NumberStyles.Float also
+    /// takes "NaN", "Infinity" and "-3", none of which is a span of game time, so only values from
+    /// 0 to esperaMaxima, edges included, count. NaN fails both comparisons and infinity the upper
+    /// one. segundos is always assigned, but callers use it only when this returns true.
+    /// </summary>
+    static bool LerSegundos(string texto, out float segundos)
+    {
+        return float.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out segundos)
+            && segundos >= 0 && segundos <= esperaMaxima;
     }
 
     /// <summary>
